When a Qianyue detail record occurs twice in the input and the assessment does not hold it yet, merging or comparing treats it as two new records, so the assessment can end up with the same Qianyue twice. A repeated record should count as one new record, in both UpdateQianyueDetails1 and UpdateQianyueDetails. Records already held should still not be added again, and income and hiring details stay as they are.

Both Qianyue methods take a snapshot of QianyueAssessmentDetails and then walk the raw collection, asking for each item whether the snapshot has an Equals match. Nothing in that question looks at the items already handled in the same call. The snapshot is a separate list made before the loop, so it does not learn about a new item either. A repeated item therefore passes the check every time it turns up, and each pass yields its own copy. That is inconsistent: a repeat of a record already held is ignored, while a repeat of a new record is multiplied.

Take an assessment holding A and an input of B, B. Under the present lines neither B finds a match in the snapshot, so two copies of B are produced, appended by UpdateQianyueDetails1 or placed in AddList by UpdateQianyueDetails. With the new lines newColl becomes just B, the loop runs once and one copy results. With an input of A, A nothing is new either before or after, because A matches the snapshot.

I fix it where newColl is built. It is already the method's own list of the input, so letting it keep only the first of any equal items and looping over it settles the matter before the comparison starts. Adding each accepted item to the snapshot would also stop the repeats, but that list stands for what the assessment held at the start, and mixing input into it blurs that. Distinct() is shorter, but it also relies on GetHashCode, and I would have to check that the detail type keeps it in step with Equals. Calling a.Equals(s) directly uses the same test, in the same direction, as the snapshot lookup.

The first occurrence wins and input order is kept. If Equals ignores some field, such as ClientStatus, a later equal item with another value is now dropped instead of becoming a second copy; that still has to be checked against the type. An empty input leaves newColl empty as before, and a null input still fails with the same ArgumentNullException, now from ToList instead of Any. The existing details that the input lacks are probably worked out against newColl further down; an equality that behaves normally gives the same answer there, since every distinct record is still represented. Duplicates the assessment already holds are not cleaned up by this. The income and hiring counterparts probably share the pattern, but whether two equal income records are one payment or two is a separate decision, so I keep to Qianyue and state the difference in both summaries.

Tests should cover both methods with a new record given twice, expecting one copy, and with two different new records, expecting two in input order. A repeated record that is already held should give no addition and should not be reported as missing from the input. An empty input should still report every existing detail as missing.

@@ -227,17 +227,22 @@
         }
 
         /// <summary>
-        /// Same merge for QianyueAssessmentDetails.
+        /// Same merge for QianyueAssessmentDetails, except that input items which are Equals to
+        /// each other count as one, so a repeated new item is appended only once.
         /// </summary>
         public List<QianyueAssessmentDetail> UpdateQianyueDetails1(ICollection<QianyueAssessmentDetail> collection)
         {
+            // newColl keeps the first of any equal input items, in input order.
             var newColl = new List<QianyueAssessmentDetail>();
-            if (collection.Any()) newColl = collection.ToList();
+            collection.ToList().ForEach(s =>
+            {
+                if (!newColl.Any(a => a.Equals(s))) newColl.Add(s);
+            });
 
             var qianyueAssessmentDetails = new List<QianyueAssessmentDetail>();
             if (QianyueAssessmentDetails.Any()) qianyueAssessmentDetails = QianyueAssessmentDetails.ToList();
 
-            foreach (var s in collection)
+            foreach (var s in newColl)
             {
 
                 if (qianyueAssessmentDetails.FirstOrDefault(a => a.Equals(s)) == null)
@@ -326,8 +331,9 @@
 
         /// <summary>
         /// Performs the same add/delete computation as UpdateIncomeDetails for
-        /// QianyueAssessmentDetails. AddList copies carry ClientName, Client and ClientStatus but
-        /// no ClientId.
+        /// QianyueAssessmentDetails, except that input items which are Equals to each other count
+        /// as one, so a repeated new item gets a single AddList entry. AddList copies carry
+        /// ClientName, Client and ClientStatus but no ClientId.
         /// </summary>
         public DateChangeClass<QianyueAssessmentDetail> UpdateQianyueDetails(ICollection<QianyueAssessmentDetail> collection)
         {
@@ -337,13 +343,17 @@
                 ,
                 DeleteList = new List<QianyueAssessmentDetail>()
             };
+            // newColl keeps the first of any equal input items, in input order.
             var newColl = new List<QianyueAssessmentDetail>();
-            if (collection.Any()) newColl = collection.ToList();
+            collection.ToList().ForEach(s =>
+            {
+                if (!newColl.Any(a => a.Equals(s))) newColl.Add(s);
+            });
 
             var qianyueAssessmentDetails = new List<QianyueAssessmentDetail>();
             if (QianyueAssessmentDetails.Any()) qianyueAssessmentDetails = QianyueAssessmentDetails.ToList();
 
-            foreach (var s in collection)
+            foreach (var s in newColl)
             {
 
                 if (qianyueAssessmentDetails.FirstOrDefault(a => a.Equals(s)) == null)
